The collection keeps its full table of cursor type labels for its whole lifetime, although the table only matters while the constructor sets up the cursor type choices. Picking out the supported labels also takes a hand-written loop that looks each one up again by key. Simplify this so the label table lives only as long as it is needed, with the same choices, labels and order as today.

The constructor stores the result of CreateCursorTypeToStringDictionary in a private readonly field, and CreateCursorTypeAttribute then reads that field to decide which types a user can select. Nothing needs the table after that, so the field holds construction scratch data for the lifetime of the object. It also gives the constructor a hidden ordering rule: CreateCursorTypeAttribute only works if the field has already been filled, and neither its signature nor the call says so.

The loop is more roundabout than its job. It starts an empty dictionary, walks the Keys of the label table, asks whether supportedCursorTypes contains each key, and then indexes back into the same table for the label it was just standing next to. That is a filter over key and value pairs, so I want to write it as one: Where on the pair's key, then ToDictionary. System.Linq is already imported. CreateCursorTypeAttribute can call CreateCursorTypeToStringDictionary itself, which makes the field unnecessary and puts the source of the labels beside the code that filters them.

I considered walking supportedCursorTypes and looking up each label instead, which reads just as briefly. That would change behaviour, though: a type in the set without a label is ignored today and would become a lookup failure, and the order of the choices would follow the caller's set rather than the label table. The order probably matters for which choice comes first, so I keep the label table as the thing being enumerated. Moving the filter into CreateCursorTypeToStringDictionary is also possible, but it would mix choosing label text with choosing supported types.

One dependency remains. The y-axis label is looked up by the units, so yAxisUnits must still be assigned before the table is built. Since the table is now built inside CreateCursorTypeAttribute, the constructor comment should name that method; otherwise someone could move the assignment below it. Units without a label probably still make construction fail in the same way, only after the Enabled attribute has been created rather than before it, and the exception leaves the constructor in both cases. A null set still fails on the Contains call, because ToDictionary runs the filter immediately.

Take a set holding MovesOnXAxis and MovesOnYAxis, both of which have labels. The present loop adds those two entries in table order, each with its label, and the filter yields the same two pairs in the same order. With an empty set, both forms give an empty dictionary to the code that follows. A test should pin the selectable types and labels for a partial set, show that the order does not depend on how the caller fills the set, and check that a set member without a label is still left out quietly.

@@ -31,7 +31,6 @@
         private const double DefaultMeasurementValue = double.NaN;
 
         private readonly Units yAxisUnits;
-        private readonly IDictionary<CursorType, string> cursorTypeToStringDictionary;
         /// <summary>
         /// Supplies the label for the MovesOnYAxis cursor type, chosen by the y-axis units.
         /// </summary>
@@ -65,10 +64,9 @@
         /// cursors are displayed.</param>
         public TimeDomainCursorCollection(ISet<CursorType> setOfSupportedCursorTypes, Units yAxisUnits)
         {
-            // Must be assigned before the label dictionary is built, because the Y-axis cursor
-            // type label is looked up by these units.
+            // Must be assigned before CreateCursorTypeAttribute is called, because the Y-axis
+            // cursor type label is looked up by these units.
             this.yAxisUnits = yAxisUnits;
-            cursorTypeToStringDictionary = CreateCursorTypeToStringDictionary();
 
             Enabled = CreateEnabledAttribute();
             // Seeding from the initial values means the first change check fires only when the
@@ -352,19 +350,12 @@
 
         private IEnumAttribute<CursorType> CreateCursorTypeAttribute(ISet<CursorType> supportedCursorTypes)
         {
+            // Filters the full label map rather than the supplied set, so entries in the set that
+            // have no label are ignored and the choices keep the order of the label map.
             IDictionary<CursorType, string> supportedCursorTypesToStringsDictionary =
-                new Dictionary<CursorType, string>();
-            // Iterates the full label map rather than the supplied set, so entries in the set that
-            // have no label are ignored.
-            foreach (CursorType cursorType in cursorTypeToStringDictionary.Keys)
-            {
-                if (supportedCursorTypes.Contains(cursorType))
-                {
-                    supportedCursorTypesToStringsDictionary.Add(
-                        cursorType,
-                        cursorTypeToStringDictionary[cursorType]);
-                }
-            }
+                CreateCursorTypeToStringDictionary()
+                    .Where(pair => supportedCursorTypes.Contains(pair.Key))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
 
             IDictionary<CursorType, IEnumValueInformation> informationAttributes =
                 EnumAttribute<CursorType>.ConvertEnumStringPairsToInformationPairs(
